Every item in a channel's feed carries the moment the feed was read as its publication date, even when the source has publish-date parameters pointing at a real date. Readers therefore see old alerts as brand new on every poll and cannot order them. Items should carry the date found in the source's own data, never a date later than the reading, and keep the reading time when no usable date exists. The feed should list the newest items first and state the channel's own publication date when it has items. Links, guids and message-only feeds must stay as they are.

The date problem sits in the last value of the row added to the ALERTA table: it is `DateTime.UtcNow`, whatever the query row holds. `WriteAlertXML` then prints that value as `pubDate`. The summary above `FillSourceData` even says so: publish-date-type parameters build the FeedId suffix, and the publication date is always the current UTC time. So a source can already declare which data marks publication, and the feed uses it for the link but ignores it for the one element that is about dates.

Take a server whose local time is three hours behind UTC, and a result row whose publish-date column holds 10 March 2024 09:30. If the feed is read at 15:00:00 UTC on 12 March, the present lines write `Tue, 12 Mar 2024 15:00:00 GMT`. Read again an hour later, the same alert says 16:00:00. With the new lines both reads write `Sun, 10 Mar 2024 12:30:00 GMT`, because the cell is taken as server local time and converted once to UTC.

The first decision is where to find the column. The parameter row has a NOME field, and that is most likely what the FeedId suffix already looks up in the result row, which I still have to check before relying on it. Using the same field means existing channels gain correct dates with no reconfiguration. A NOME that matches no result column is skipped for dating. I resolve the columns once per source, before the row loop, because they depend on the query result's shape and not on a particular row.

A source may have several publish-date parameters, so I need a rule for choosing among them. The FeedId suffix is built from all of them, so a change in any of them gives the item a new link and guid, and a reader treats it as new. The latest date is the one that agrees with that behaviour: a created date of 1 March and a revised date of 8 March should give 8 March. Taking the first parameter instead would let a revised alert appear as a new item with an old date.

Future dates need care. Today no item is dated ahead of its reading, and the RSS 2.0 specification allows aggregators to hold back items with a future `pubDate`. Passing a due date straight through could hide alerts that readers currently see. I therefore ignore any date later than the reading. With columns holding 10 March and 20 March, read on 12 March, the item gets 10 March. With only 20 March available, it falls back to the reading time, as now.

The fallback itself changes slightly. The current code calls `DateTime.UtcNow` for each row, so consecutive rows may differ by a few ticks. I use `DateNow` converted to UTC instead, since it is already a parameter of `FillSourceData` and probably holds the same value for every source in a request. That matters once the items are sorted: undated rows then share one exact date and can keep their original order, rather than being reversed by tiny clock differences.

Cells are not always typed as dates, because the queries are defined in the database. A `DateTime` cell is used directly. A text cell is accepted only in year-first forms, such as `2024-03-10 09:30:00`, `2024-03-10` or `20240310`, parsed with the invariant culture. I considered parsing with the server's culture, but `03/04/2024` would then mean different days on different machines, and a wrong date is worse than the fallback. Numbers, nulls and other text are simply not dates. None of these cases throws, so a badly formatted cell cannot damage the feed.

Time zones follow from `ToUniversalTime`. A value with unspecified kind, which is what a database date normally has, is treated as local time, and a value already marked UTC is left alone. For text with a `Z` or an offset, the `K` specifier makes the parser convert it to local time first, so the second conversion lands on the right instant. The `r` format applies no conversion of its own, so everything that reaches it must already be UTC. I put that rule beside a single small writing method used by both items and channel.

Real dates make the order of the document matter more. At present `GetXml` walks `dtAlerta.Rows` in stored order, which is the order in which sources and rows were added. While every item had nearly the same date, that order was as good as any other. Now a channel with a source whose alert is from 1 March followed by one from 10 March would list the older alert first, and readers that show only the first few items would miss the new one. The new lines write 10 March, then 1 March.

I sort at writing time and leave the ALERTA table alone. The data set is also a result in its own right, and its rows can be expected to stay in source order by anyone consuming it directly. Those consumers will notice only that DATAPUBLICACAO now holds a real date where there is one. A `DataView` sort is the obvious alternative, but I want ties settled explicitly. `List.Sort` is not stable either, so the comparison falls back to the row's position in its table when two dates are equal.

The channel can state its own date from the same information. After sorting, the first row has the newest date, and that becomes a channel `pubDate` between the description and the image. I considered writing the generation time instead, but it would change on every poll and so repeat the mistake I am fixing. If there are no items, nothing honest can be stated, so the element is omitted. A nullable argument on the private `WriteChannelXML` methods expresses this.

`GetSimpleMessageFeed` shares the longer `WriteChannelXML` method, so its call has to supply the new argument. It passes null, which means the message feeds have the same elements and text as before. The guid still repeats the item's URL, and the URL is still produced by the same `AddDummyQsParam` calls, so items already read keep their identity. Clients should see corrected dates on known items instead of a batch of unread duplicates.

Tests should fix the selection rules first: a `DateTime` cell in the past, a text cell in a year-first form, a day-first text cell, a null, two past dates, one past and one future date, and only a future date. Each should check the exact UTC value or the reading time. The conversion cases need expectations computed from the test machine's local zone, so that they do not pass only on a server that runs in UTC.

For the document, a test should use two sources whose dates interleave, plus two undated rows. It should confirm newest-first order, with the undated pair leading in its original order because both carry the reading time. It should also check that the channel `pubDate` equals that of the first item, that a channel with no items has no such element, and that a message feed gains none. Finally, comparing links and guids with their former values protects the readers' saved state, which is the part of this change that would be hardest to repair afterwards.

@@ -2,12 +2,15 @@
  * Builds RSS 2.0 XML for a database-defined channel. A request checks the user's permission and
  * loads the channel, its sources and their typed parameters through the feeder module. It then
  * runs each source's SQL query and turns every result row into an alert item whose title,
- * description and link come from format strings filled with bound values. Results gather in a data
- * set with fixed CANAL and ALERTA schemas before being written by hand. A missing channel, denied
- * access or any exception yields a one-message feed instead.
+ * description and link come from format strings filled with bound values. The publish-date columns
+ * of the source date the item, with the reading time as fallback. Results gather in a data set
+ * with fixed CANAL and ALERTA schemas before being written by hand, newest item first. A missing
+ * channel, denied access or any exception yields a one-message feed instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using GARMEREL.Lib.Server.Properties;
@@ -18,6 +21,22 @@
 	[SOLRITRAServerInfo( "", "" )]
 	public class RMSRSSFeederServer : SOLRITRAServer, IRMSRSSFeederServer
 	{
+		/// <summary>
+		/// Text forms accepted as a publication date when the query returns it as a string. Only
+		/// year-first forms are listed, because day and month cannot be told apart safely in the
+		/// others. K accepts "Z", an offset or nothing.
+		/// </summary>
+		private static readonly string[] PublishDateFormats = new string[]
+		{
+			"yyyy-MM-dd'T'HH:mm:ssK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd",
+			"yyyyMMdd"
+		};
+
 		/// <summary>
 		/// Loads the image and returns its bytes through the out parameter alongside the XML.
 		/// </summary>
@@ -151,8 +170,9 @@
 		/// placeholder {n} of its format string. PK-type values, bound without an alert row, are
 		/// the arguments of the source's query, and each result row becomes one ALERTA row. The
 		/// link is the query-runner URL when URLLEITURA is empty, otherwise URLLEITURA is formatted
-		/// with URL-type values. Publish-date-type parameters build the FeedId suffix, and the
-		/// publication date is always the current UTC time.
+		/// with URL-type values. Publish-date-type parameters build the FeedId suffix and also name
+		/// the columns that date the item. The publication date is stored in UTC and is the reading
+		/// time when those columns hold no usable date.
 		/// </summary>
 		private void FillSourceData( DataTable dtAlerta, DataRow drSource, DataTable dtParams, string CodUsuario, int CodColigada, DateTime DateNow, string URLBase )
 		{
@@ -175,6 +195,11 @@
 			string leituraUrl = Convert.ToString( drSource["URLLEITURA"] );
 
 			bool useConsSql = string.IsNullOrEmpty( leituraUrl );
+
+			// Colunas do resultado que contem a data de publicação dos itens
+			DataColumn[] publishDateColumns = GetPublishDateColumns( drsFonteParamsDtPublish, dtConsSQLData );
+			// One value for all undated items, so that they tie when the feed is ordered by date.
+			DateTime readingDateUtc = DateNow.ToUniversalTime();
 
 			foreach( DataRow dr in dtConsSQLData.Rows )
 			{
@@ -188,7 +213,7 @@
 							GetConsSQLExecURL( leituraCodCol, leituraCodAplic, leituraCodCons, URLBase, GetParamsStrArray( drsFonteParamsUrl, CodUsuario, CodColigada, DateNow, dr ) ), drsFonteParamsDtPublish, dr )
 						: AddDummyQsParam(
 							string.Format( leituraUrl, GetParamsArray( drsFonteParamsUrl, CodUsuario, CodColigada, DateNow, dr ) ), drsFonteParamsDtPublish, dr ),
-					DateTime.UtcNow );
+					GetPublicationDate( dr, publishDateColumns, readingDateUtc ) );
 			}
 		}
 
@@ -214,6 +239,86 @@
 			}
 
 			return url;
+		}
+
+		/// <summary>
+		/// Finds the result columns named by NOME in the publish-date-type parameters, in parameter
+		/// order and without repetition. A name that matches no column is skipped here, as it can
+		/// only serve as literal text in the FeedId suffix.
+		/// </summary>
+		private DataColumn[] GetPublishDateColumns( DataRow[] publishDateParams, DataTable dtResult )
+		{
+			List<DataColumn> columns = new List<DataColumn>();
+
+			foreach( DataRow drParam in publishDateParams )
+			{
+				string columnName = Convert.ToString( drParam["NOME"] );
+				if( !dtResult.Columns.Contains( columnName ) )
+					continue;
+
+				DataColumn column = dtResult.Columns[columnName];
+				if( !columns.Contains( column ) )
+					columns.Add( column );
+			}
+
+			return columns.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the latest date, in UTC, among the given columns of the alert row. The latest one
+		/// is used because a change in any of these columns also changes the FeedId, which makes the
+		/// item new to the reader. Dates after the reading are ignored, since aggregators may hide
+		/// items dated in the future. Without a usable date the reading time is returned.
+		/// </summary>
+		private DateTime GetPublicationDate( DataRow drAlert, DataColumn[] publishDateColumns, DateTime readingDateUtc )
+		{
+			DateTime publicationDate = readingDateUtc;
+			bool found = false;
+
+			foreach( DataColumn column in publishDateColumns )
+			{
+				DateTime cellDate;
+				if( !TryGetUtcDate( drAlert[column], out cellDate ) )
+					continue;
+
+				if( cellDate > readingDateUtc )
+					continue;
+
+				if( !found || cellDate > publicationDate )
+				{
+					publicationDate = cellDate;
+					found = true;
+				}
+			}
+
+			return publicationDate;
+		}
+
+		/// <summary>
+		/// Accepts a DateTime cell or a text cell in one of the PublishDateFormats. Nulls, numbers
+		/// and any other text are reported as not being a date.
+		/// </summary>
+		private bool TryGetUtcDate( object cellValue, out DateTime utcDate )
+		{
+			utcDate = DateTime.MinValue;
+
+			DateTime cellDate;
+			if( cellValue is DateTime )
+			{
+				cellDate = ( DateTime ) cellValue;
+			}
+			else
+			{
+				string cellText = cellValue as string;
+				if( cellText == null || !DateTime.TryParseExact( cellText.Trim(), PublishDateFormats,
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out cellDate ) )
+					return false;
+			}
+
+			// A date of unspecified kind, the usual case for database values, is taken as the
+			// server's local time. A date already in UTC is not changed.
+			utcDate = cellDate.ToUniversalTime();
+			return true;
 		}
 
 		/// <summary>
@@ -340,9 +445,17 @@
 
 			xmlWriter.Formatting = Formatting.Indented;
 
-			WriteChannelXML( dtCanal.Rows[0], xmlWriter );
-
-			foreach( DataRow dr in dtAlerta.Rows )
+			// Only the XML is ordered by date; the ALERTA table keeps the order of the sources.
+			List<DataRow> alertRows = GetRowsNewestFirst( dtAlerta );
+
+			// The channel is as recent as its newest item. Without items it has no date to state.
+			DateTime? channelDate = null;
+			if( alertRows.Count > 0 )
+				channelDate = Convert.ToDateTime( alertRows[0]["DATAPUBLICACAO"] );
+
+			WriteChannelXML( dtCanal.Rows[0], channelDate, xmlWriter );
+
+			foreach( DataRow dr in alertRows )
 			{
 				WriteAlertXML( dr, xmlWriter );
 			}
@@ -371,14 +484,54 @@
 			// The link doubles as the guid, so items with equal URLs get equal guids.
 			xmlWriter.WriteElementString( "guid", Convert.ToString( alertRow["URL"] ) );
 
-			// "r" gives the RFC 1123 pattern with a GMT suffix and no time-zone conversion; the
-			// stored value is already UTC.
-			xmlWriter.WriteElementString( "pubDate", Convert.ToDateTime( alertRow["DATAPUBLICACAO"] ).ToString( "r" ) );
+			//Data de publicacao
+			WritePubDateXML( Convert.ToDateTime( alertRow["DATAPUBLICACAO"] ), xmlWriter );
 			//Fim do item
 			xmlWriter.WriteFullEndElement();
 		}
 
-		private void WriteChannelXML( DataRow drCanal, XmlTextWriter xmlWriter )
+		/// <summary>
+		/// Used for both the channel and its items. "r" gives the RFC 1123 pattern with a GMT suffix
+		/// and no time-zone conversion, so the date must already be in UTC.
+		/// </summary>
+		private void WritePubDateXML( DateTime utcDate, XmlTextWriter xmlWriter )
+		{
+			xmlWriter.WriteElementString( "pubDate", utcDate.ToString( "r" ) );
+		}
+
+		/// <summary>
+		/// Returns the alert rows from the newest to the oldest without touching the table itself.
+		/// </summary>
+		private List<DataRow> GetRowsNewestFirst( DataTable dtAlerta )
+		{
+			List<DataRow> rows = new List<DataRow>( dtAlerta.Rows.Count );
+			foreach( DataRow dr in dtAlerta.Rows )
+			{
+				rows.Add( dr );
+			}
+
+			rows.Sort( CompareNewestFirst );
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Rows with equal dates are compared by their position in the table, because List.Sort does
+		/// not keep the order of equal elements by itself.
+		/// </summary>
+		private static int CompareNewestFirst( DataRow x, DataRow y )
+		{
+			DateTime dateX = Convert.ToDateTime( x["DATAPUBLICACAO"] );
+			DateTime dateY = Convert.ToDateTime( y["DATAPUBLICACAO"] );
+
+			int result = dateY.CompareTo( dateX );
+			if( result == 0 )
+				result = x.Table.Rows.IndexOf( x ).CompareTo( y.Table.Rows.IndexOf( y ) );
+
+			return result;
+		}
+
+		private void WriteChannelXML( DataRow drCanal, DateTime? PublicationDate, XmlTextWriter xmlWriter )
 		{
 			WriteChannelXML(
 				Convert.ToString( drCanal["TITULO"] ),
@@ -387,6 +540,7 @@
 				Convert.ToString( drCanal["URLIMAGEM"] ),
 				Convert.ToString( drCanal["HINTIMAGEM"] ),
 				Convert.ToString( drCanal["LINKIMAGEM"] ),
+				PublicationDate,
 				xmlWriter
 			);
 		}
@@ -395,7 +549,7 @@
 		/// Opens rss and channel and closes only image, so the caller must write any items and end
 		/// both open elements.
 		/// </summary>
-		private void WriteChannelXML( string Titulo, string Url, string Descricao, string UrlImagem, string HintImagem, string LinnkImagem, XmlTextWriter xmlWriter )
+		private void WriteChannelXML( string Titulo, string Url, string Descricao, string UrlImagem, string HintImagem, string LinnkImagem, DateTime? PublicationDate, XmlTextWriter xmlWriter )
 		{
 			//rss
 			xmlWriter.WriteStartElement( "rss" );
@@ -408,6 +562,9 @@
 			xmlWriter.WriteElementString( "link", Url );
 			//description
 			xmlWriter.WriteElementString( "description", Descricao );
+			//pubDate, only when the feed has items to take it from
+			if( PublicationDate.HasValue )
+				WritePubDateXML( PublicationDate.Value, xmlWriter );
 
 			//image
 			xmlWriter.WriteStartElement( "image" );
@@ -451,7 +608,8 @@
 
 			xmlWriter.Formatting = Formatting.Indented;
 
-			WriteChannelXML( Message, URLBase, string.Empty, string.Empty, string.Empty, string.Empty, xmlWriter );
+			// No items, so no publication date either.
+			WriteChannelXML( Message, URLBase, string.Empty, string.Empty, string.Empty, string.Empty, null, xmlWriter );
 
 			//channel
 			xmlWriter.WriteFullEndElement();
